m_MaxLevels on the limited-length bonus generator has no effect: whatever it is set to, a strip gets at most one level up. With a longer strip, one level up cannot split the prizes into stretches that respect m_LevelItemsAmount, so a level ends up with more entries than it should hold.

Setting m_MaxLevels above 1 should let long strips carry as many level ups as they need, up to that maximum, without the strip growing past the requested length. Games that leave it at 1 must get exactly the results they get today.

m_MaxLevels is a public setting, but the lines that choose how many items a strip has and the lines that place the level up never consult it. Generation makes a single LEVEL_UP entry, inserts it at turnOfWild and shuffles the items on either side. A game that sets m_MaxLevels to 3 therefore gets the same kind of strip as one that sets it to 1.

The existing position draw shows what a level is meant to hold. For a strip with at least m_LevelItemsAmount items, turnOfWild is drawn from itemsAmount - m_LevelItemsAmount + 1 up to, but not including, m_LevelItemsAmount - 1. The lower bound leaves at most m_LevelItemsAmount - 1 items after the level up, so a level is that many items plus one place for the level up. With m_LevelItemsAmount at 6, one level up copes with 10 items, five on each side. Beyond that the two bounds cross and no position can satisfy both.

Take 13 items with m_LevelItemsAmount at 6 and m_MaxLevels at 2. Today the draw is Random.Range(8, 5), and any single split leaves one side with at least seven items. Under the new rule 13 is more than 10, so a second level up is counted. The first draw becomes Random.Range(3, 5), giving 3 or 4. If it gives 3, ten items remain and the next draw is Random.Range(5, 5), which is 5. The level ups land at indexes 3 and 9, the levels hold 3, 5 and 5 items, and the strip has 15 entries.

I treat m_MaxLevels as a ceiling and add a further level up only when the items do not fit in the levels already counted. I could instead toss a coin for extra ones, since a random choice already decides whether shorter strips get a level up. That would allow level ups back to back with nothing between them, and it would make the setting harder to reason about. Adding them on need follows the branch that already forces a level up on long strips. It does mean that raising the setting changes nothing while the strip is short enough for one level up.

The level ups also take up room. The item count is drawn below maxStripLength - 1, which leaves two free places, enough for two level ups but not for three. So each time another one is counted I cap itemsAmount at maxStripLength minus the level ups so far. With a length of 18, a maximum of 3 and 16 items drawn, the second level up changes nothing and the third trims the items to 15, for 18 entries in all. This has to happen before the values are drawn, so that the win is shared among the items that really end up in the strip. Each step removes at most one item, so the lower bound of the position draw never goes below zero when m_LevelItemsAmount is at least 2. In that trimmed case it can be exactly zero, so the first level may hold nothing but its level up.

With m_MaxLevels at 1 the counting loop never runs, itemsAmount is untouched, and the position formula reduces to the present one. The random calls also come in the same order, so a seeded run gives the same strip. FortuneCookies sets 1 and 6 and asks for a length of 11, so it keeps its results. Values of 0 or below still behave like 1, because I start counting from one level up; turning level ups off is a separate wish.

If the maximum is too low for the number of items, levels still overflow, as they do now with a single level up. I prefer that to shortening strips further, since the caller chose both numbers.

A test should use a long strip with m_MaxLevels at 2 or 3 and a win large enough for many items, over many runs. It should check that the LEVEL_UP count never exceeds the maximum, that the strip never exceeds the requested length, and that no stretch between level ups holds more than m_LevelItemsAmount - 1 items when the maximum suffices. A second case should pin that a maximum of 1 never yields more than one level up.

@@ -8,7 +8,8 @@
 		//							Properties
 		//===========================================================================
 	{
-		//amount of max levels
+		//max amount of level ups in a strip, more than one is only used when the items do not fit otherwise
+		//(anything below 1 counts as 1)
 		private int m_maxLevels;
 		public int m_MaxLevels
 		{
@@ -61,6 +62,14 @@
 			bonusWin /= lowestDenominator;
 			//random number of items
 			int itemsAmount = Random.Range(1, maxStripLength - 1); //starts at 1 so each item will have something, will not be zero
+			//level ups needed so that no level has more items than it can hold
+			int levelUpsAmount = 1;
+			while(levelUpsAmount < m_MaxLevels && itemsAmount > (levelUpsAmount + 1) * (m_LevelItemsAmount - 1))
+			{
+				levelUpsAmount++;
+				//the level ups take space in the strip too
+				itemsAmount = Mathf.Min(itemsAmount, maxStripLength - levelUpsAmount);
+			}
 			//item list with random values (Also before factor)
 			List<float> itemsList = new List<float>();
 			//helps with factoring down
@@ -107,7 +116,7 @@
 			if(itemsAmount >= m_LevelItemsAmount)
 			{
 				isWild = true;
-				turnOfWild = Random.Range(itemsAmount - m_LevelItemsAmount + 1, m_LevelItemsAmount - 1);
+				turnOfWild = getLevelUpTurn(itemsAmount, levelUpsAmount);
 			}
 
 			else if(Random.Range(0,2) == 0)
@@ -130,13 +139,26 @@
 			//put the wild
 			if(isWild)
 			{
-				BonusResultEntry wildEntry = new BonusResultEntry(BonusEntryType.EnumValue, BonusLevelsEnum.LEVEL_UP);
-				resultStrip.Insert(turnOfWild, wildEntry);
-			
-				shuffleBonusResultArray(resultStrip, 0, turnOfWild - 1);
-				
-				//save from end of end array to wild
-				shuffleBonusResultArray(resultStrip, turnOfWild + 1, resultStrip.Count - 1);
+				//index of the first entry of the current level
+				int levelStart = 0;
+				for(int levelUpsLeft = levelUpsAmount; levelUpsLeft > 0; levelUpsLeft--)
+				{
+					//the turn of the first wild is already determined
+					if(levelStart > 0)
+					{
+						turnOfWild = levelStart + getLevelUpTurn(resultStrip.Count - levelStart, levelUpsLeft);
+					}
+
+					BonusResultEntry wildEntry = new BonusResultEntry(BonusEntryType.EnumValue, BonusLevelsEnum.LEVEL_UP);
+					resultStrip.Insert(turnOfWild, wildEntry);
+
+					//shuffle only inside the level
+					shuffleBonusResultArray(resultStrip, levelStart, turnOfWild - 1);
+					levelStart = turnOfWild + 1;
+				}
+
+				//shuffle from the last wild to the end of the strip
+				shuffleBonusResultArray(resultStrip, levelStart, resultStrip.Count - 1);
 			}
 
 			return resultStrip;
@@ -160,6 +182,13 @@
 			}
 
 			return bonus_results;
+		}
+
+		//random amount of items before the next level up, leaves no more items than the following levels can hold
+		private int getLevelUpTurn(int itemsLeft, int levelUpsLeft)
+		{
+			int itemsPerLevel = m_LevelItemsAmount - 1;
+			return Random.Range(itemsLeft - levelUpsLeft * itemsPerLevel, itemsPerLevel);
 		}
 
 		private List<T> shuffleBonusResultArray<T>(List<T> inputList, int startFrom, int toWhere)
